Make bounty turnover hold up when bounties finish close together. If two finish in the same frame, only the last one seen is completed, and the trim for the cap can then throw the other away, so the player loses an earned reward. Replacements also take time to initialize, and until they are ready neither the cap nor the tier choice counts them, so the active list can grow past the maximum and lean towards one tier. Every finished bounty should pay out, and bounties still on their way should count. A lone completion with nothing pending should behave as it does now.

The update handler walks `_bounties`, calls `Update` on each and remembers a finished one in `_completedBounty`. That is a single slot, so when two bounties report `isOver` in the same pass the second overwrites the first. The comment there says as much: the last one seen is the one handled. Whether the earlier one gets another chance depends on it still being in the list next frame and on `Update` reporting `isOver` again, which it probably does.

The trouble is that the earlier one may not still be in the list. Straight after removing the handled bounty, the code works out `numOverCount` and passes it to `RemoveOldestBounties`. The list keeps insertion order with the oldest at index 0, and the bounty that was overwritten is by definition nearer the front than the one that overwrote it. It is therefore a likely candidate for the trim, and a trimmed bounty never reaches `AnimateBountyCompletion` or `GiveRewards`.

With a cap of 5 and 2 additions per completion, take five active bounties A to E, oldest first, where A and C finish together. Today `_completedBounty` ends up as C. C is animated and removed, then 4 + 2 - 5 = 1, so the oldest bounty goes, and that is A. The player finished A and gets nothing for it, and neither `NumBountiesCompleted` nor the metrics hear of it.

The second weakness sits in the same arithmetic. `AddNewBounties` is async void and only puts a bounty into `_bounties` once `Initialize` has completed. The over-cap sum reads `_bounties.Count` alone, so replacements that were requested a moment ago but are not ready yet do not exist as far as the cap is concerned.

Take the same rules with five active and one finishing: 4 + 2 - 5 = 1, one is trimmed, three remain and two are on their way. If another finishes before either is ready, the sum today is 2 + 2 - 5 = -1, so nothing is trimmed and two more are requested. When everything arrives the list holds 2 + 2 + 2 = 6 bounties against a cap of 5. If I count the two on their way, the sum is 2 + 2 + 2 - 5 = 1, one more old bounty goes, and the total settles at 5.

I treat these as one problem, because completing several bounties at once makes the missing count matter more. Paying out both finished bounties while still ignoring pending ones would only push the overshoot further. So the handler gathers all finished bounties of the frame into a list, and the cap calculation looks at active plus incoming bounties.

The smaller alternative is to stop the loop at the first finished bounty and leave the rest for later frames. That would not protect them: the trim could still discard a finished bounty that is waiting its turn, and skipping `Update` for the rest of the list for a frame has side effects of its own. Another option is running the existing block once per finished bounty. That works for the payouts, but the later rounds could trim replacements that the earlier rounds had just added, which wastes an initialization. Handling the batch together avoids that.

The order inside the batch matters. All finished bounties leave `_bounties` before any trimming, so the trim can only ever touch unfinished ones. In the A to E case this gives 3 + 4 - 5 = 2: B and D are trimmed, E stays, and four replacements are requested, making 5. That is also what two separate completions would give, since each of them trims one old bounty and adds two.

Trimming alone cannot always make enough room, because an incoming bounty is not in the list and cannot be removed from it. Suppose one bounty is active and four are incoming, and the active one finishes: 0 + 4 + 2 - 5 = 1, yet there is nothing to trim. I therefore limit the number requested to the room left after trimming, here 1. For a lone completion with nothing pending the limit has no effect as long as the additions per completion fit within the cap, which any sensible rule set should satisfy.

For the count of incoming bounties I want the whole request, not only the bounty being initialized right now. The loop in `AddNewBounties` handles one at a time, so with a request of two the second has not even been picked while the first is initializing. A counter raised by `count` at the start and lowered as each bounty lands in the list covers both. The signature stays as it is, and the call that adds `Rules.InitialBounties` when the mode starts is counted in the same way.

The tier choice needs slightly different information, namely which tier each initializing bounty belongs to. Within one request the count is already right, because the previous bounty is in the list before the next pick. Two overlapping requests are the gap. Say tiers 0 and 1 both qualify with one active bounty each, and another tier 0 bounty is initializing. Today the counts are 1 and 1, and the strict comparison keeps tier 0; counting the initializing one gives 2 and 1, so tier 1 is chosen. I keep the rules of initializing bounties rather than the bounty objects, so I need not assume what a bounty exposes before `Initialize` has run.

Failure deserves care, since a counter that never comes back down would shrink the board for the rest of the session. If picking or initializing throws, a finally block gives back whatever part of the request was not delivered, and the rules entry is dropped as well. The exception itself still leaves the async void method as it does now; I do not swallow it.

Two things remain to be checked. `AnimateBountyCompletion` can now be called more than once in a frame, so its animations must tolerate overlapping; completions on neighbouring frames probably ask that of it already. And `_completedBounty` is no longer used here, so its declaration elsewhere in the partial class may become dead. It is set back to null at the end of the handler today, so code that reads it between updates should see no difference, but I leave the declaration for a separate cleanup.

A test should pin the payout first: two bounties finishing in one frame with the older at index 0, both rewarded, `NumBountiesCompleted` up by two and metrics called for each. A second should hold `Initialize` open across two completions and assert that active plus incoming never exceeds the cap. A third should complete one bounty with nothing pending and expect the same trim and additions as today, and a fourth should make `Initialize` fail and confirm that the next completion still gets its full number of replacements.

@@ -1,11 +1,13 @@
 /*
- * Runs the bounty lifecycle each frame. OnAfterUpdate advances every active bounty and handles a
- * finished one: it animates the reward, trims the oldest bounties to stay within the cap and adds
- * replacements. PickNextBounty chooses replacements by first picking a tier that matches the
- * player's money plus ship value, then a weighted random bounty from that tier. _bounties keeps
- * insertion order, so index 0 holds the oldest bounty.
+ * Runs the bounty lifecycle each frame. OnAfterUpdate advances every active bounty and handles all
+ * finished ones together: it animates their rewards, trims the oldest bounties to stay within the
+ * cap and adds replacements. Replacements initialize asynchronously; until they are ready they
+ * already count towards the cap and their tier. PickNextBounty chooses replacements by first
+ * picking a tier that matches the player's money plus ship value, then a weighted random bounty
+ * from that tier. _bounties keeps insertion order, so index 0 holds the oldest bounty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Halfling;
 using Halfling.Random;
@@ -15,8 +17,18 @@
 {
 	partial class BountyModeManager
 	{
+		// Rules of the bounties that are initializing and not in _bounties yet.
+		private readonly List<BountyRules> _initializingRules = new List<BountyRules>();
+
+		// Number of bounties requested from AddNewBounties that are not in _bounties yet,
+		// including those that have not been picked.
+		private int _numIncomingBounties;
+
 		private void OnAfterUpdate(object sender, UpdateEventArgs updateEventArgs)
 		{
+			// Only created on frames where a bounty finishes
+			List<Bounty> finishedBounties = null;
+
 			// Update bounties
 			foreach (var bounty in _bounties)
 			{
@@ -25,60 +37,93 @@
 				bounty.Update(out isOver);
 
 				// Removal is deferred because removing inside the foreach would invalidate the
-				// enumerator; if several bounties finish in one frame, the last one seen is the
-				// one handled here.
+				// enumerator; several bounties can finish in one frame.
 				if (isOver)
 				{
 					// Defer removal until later
-					_completedBounty = bounty;
+					if (finishedBounties == null)
+						finishedBounties = new List<Bounty>();
+
+					finishedBounties.Add(bounty);
 				}
 			}
 
-			if (_completedBounty != null)
-			{
-				// Copied into a local so the reward callback still reaches this bounty after the
-				// field is cleared below.
-				var bounty = _completedBounty;
-
-				AnimateBountyCompletion(_completedBounty.RewardMoney, 
+			if (finishedBounties != null)
+				CompleteBounties(finishedBounties);
+		}
+
+		private void CompleteBounties(List<Bounty> finishedBounties)
+		{
+			// All finished bounties leave the list before the trim below, so that it can never
+			// throw away one that still has to pay out.
+			foreach (var bounty in finishedBounties)
+			{
+				AnimateBountyCompletion(bounty.RewardMoney, 
 				                        () => bounty.GiveRewards());
 
-				_bounties.Remove(_completedBounty);
-
-				// Removed an old bounty if over the cap
-				int numOverCount = (_bounties.Count + Rules.AdditionalBountiesPerCompletion) - Rules.MaxBounties;
-
-				// Example: with a cap of 5, 4 bounties left after removal and 2 added per
-				// completion, 4 + 2 - 5 = 1 oldest bounty is removed.
-				if (numOverCount > 0)
-					RemoveOldestBounties(numOverCount);
-
-				// Add another bounty!
-				AddNewBounties(Rules.AdditionalBountiesPerCompletion);
-
+				_bounties.Remove(bounty);
+			}
+
+			int numToAdd = Rules.AdditionalBountiesPerCompletion * finishedBounties.Count;
+
+			// Remove old bounties if over the cap
+			int numOverCount = (_bounties.Count + _numIncomingBounties + numToAdd) - Rules.MaxBounties;
+
+			// Example: with a cap of 5, 2 bounties left after removal, 2 still incoming and 2 to
+			// add, 2 + 2 + 2 - 5 = 1 oldest bounty is removed.
+			if (numOverCount > 0)
+				RemoveOldestBounties(numOverCount);
+
+			// Incoming bounties cannot be trimmed, so only fill the room that is really left.
+			int numFree = Rules.MaxBounties - (_bounties.Count + _numIncomingBounties);
+			numToAdd = Math.Min(numToAdd, numFree);
+
+			// Add the replacements!
+			if (numToAdd > 0)
+				AddNewBounties(numToAdd);
+
+			foreach (var bounty in finishedBounties)
+			{
 				NumBountiesCompleted++;
 
 				// Metrics
-				Metrics.OnBountyCompleted(Game, _completedBounty);
-
-				// Done!
-				_completedBounty = null;
+				Metrics.OnBountyCompleted(Game, bounty);
 			}
 		}
 
 		private async void AddNewBounties(int count)
 		{
-			for (int i = 0; i < count; ++i)
-			{
-				// Pick a new bounty
-				BountyRules bountyRules = PickNextBounty();
-
-				Bounty bounty = new Bounty(bountyRules, this);
-				// An async void method returns to its caller at the first await that does not
-				// complete, so new bounties may appear in the list later.
-				await bounty.Initialize();
-
-				_bounties.Add(bounty);
+			int numLeft = count;
+			_numIncomingBounties += count;
+
+			try
+			{
+				for (; numLeft > 0; --numLeft, --_numIncomingBounties)
+				{
+					// Pick a new bounty
+					BountyRules bountyRules = PickNextBounty();
+
+					Bounty bounty = new Bounty(bountyRules, this);
+					_initializingRules.Add(bountyRules);
+
+					try
+					{
+						// An async void method returns to its caller at the first await that does
+						// not complete, so new bounties may appear in the list later.
+						await bounty.Initialize();
+					}
+					finally
+					{
+						_initializingRules.Remove(bountyRules);
+					}
+
+					_bounties.Add(bounty);
+				}
+			}
+			finally
+			{
+				// Nonzero only if a bounty failed; the rest of the request will never arrive.
+				_numIncomingBounties -= numLeft;
 			}
 		}
 
@@ -111,9 +156,11 @@
 				    Rules.BountiesPerTier.ContainsKey(t))
 				{
 					// Pick the tier that has the fewest bounties active
-					// with it.
-
-					int count = _bounties.Count(b => b.Rules.Tier == i);
+					// with it. Bounties that are still initializing count as
+					// active, or overlapping requests would favor one tier.
+
+					int count = _bounties.Count(b => b.Rules.Tier == i) +
+					            _initializingRules.Count(r => r.Tier == i);
 
 					// The strict comparison keeps the earliest qualifying tier on a tie, and null
 					// is returned if no tier qualifies.
